The chart options sheet always shows its divider and tutorial link together with the option rows. A screen that hosts the sheet has no supported way to leave them out, for example where a tips entry would be out of place or is already offered elsewhere. Let the host switch the divider and the link off and on again as one unit, at any time, including before the sheet's content is ready. Hidden parts should take up no space. A host that does nothing must get exactly the sheet it gets today.

The divider and the tutorial link are fixed parts of this sheet. The divider's own comment says that only its background colour is set here, and the link gets its icon tint plus a click and enabled-state binding to ShowTutorialCommand. Neither gets a switch for being present. If the command is unavailable, the link is probably greyed out but still there, which is a different thing from a host deciding that the entry does not belong on its screen.

A host could work around this by finding horizontalDivider and tutorialClickableArea by id and hiding them itself. That ties the host to the inner ids of this layout and makes it easy to hide the link but forget the divider, leaving a stray line. ChartSheetView already holds a typed ChartOptionsSheetView reference, so a public property on the view is the natural place for the choice. I call it IsTutorialSectionVisible and let it cover both children, because a divider with nothing to separate has no use.

The other route is a flag on the view model with a visibility binding. That suits availability that depends on the application's state, but here the decision is about where the sheet is placed, which is the host's concern. It would also mean extending IChartOptionsSheetViewModel and everything that implements it. A plain property keeps the choice in the view layer and leaves that contract as it is.

Timing is the main thing to get right. The view declares InflatePriority.Medium, so its content is probably inflated some time after construction, and until then FindViewById gives null for both children. The setter therefore stores the value first and then tries to apply it; the helper returns quietly if either child is missing. CreateBindings applies a stored false once the children exist, since the bindings there need them anyway. The backing field has an initialiser of true, and C# runs field initialisers before the base constructor, so the value is right even if the base class starts its work that early.

With the present lines, a sheet whose bindings have been created has a divider and a link whose visibility is whatever the layout gives them. With the new lines and the property left at true, CreateBindings skips the helper, so both stay in that same state. If the host sets false before inflation, the setter stores it, the helper finds no children and returns, and CreateBindings later sets both to ViewStates.Gone. If the host sets false after inflation, both go to Gone at once, and setting true afterwards brings both to Visible.

I deliberately call the helper from CreateBindings only when the section is off. Calling it always would force Visible on both children even for hosts that never touch the property, and that would override the layout for no reason. Setting the value it already has returns early in the setter, for the same reason: asking for the default should not write anything to the children.

I use Gone and not Invisible because the hidden parts must not reserve space. In a constraint layout a gone view shrinks to a point, so whatever is anchored to it moves up. Whether the bottom padding of the sheet still looks right then depends on the margins in the layout, and that still has to be checked on a device. The colour and click bindings stay attached while the section is hidden; they do no harm there, and they mean the link is ready with current colours when it comes back.

A test should pin down four cases: the untouched default leaves both children as the layout has them, false set before inflation takes effect once bindings are created, false set afterwards hides both at once, and true set after false restores both. The divider's comment needs rewording because colour is no longer the only thing set here, and the summary at the top of the file should mention the switch.

@@ -4,7 +4,9 @@
  * hides the rows that the view model reports as unavailable. It also colours the sheet, the
  * divider and the tutorial link from the chart colour configuration. Localize then sets the
  * tutorial link's text from the localized strings. Every child view is looked up by resource id
- * each time it is used, so each id must exist in the ChartOptionsSheetView layout.
+ * each time it is used, so each id must exist in the ChartOptionsSheetView layout. The divider and
+ * the tutorial link form one section that the hosting view can switch off through
+ * IsTutorialSectionVisible.
  */
 using Android.Content;
 using Android.Graphics;
@@ -38,6 +40,25 @@
         public override InflatePriority InflatePriority => InflatePriority.Medium;
         protected override int LayoutId => Resource.Layout.ChartOptionsSheetView;
 
+        private bool _isTutorialSectionVisible = true;
+
+        /// <summary>
+        /// Whether the divider and the tutorial link are part of the sheet; true by default. It can
+        /// be set before the layout is inflated, in which case it takes effect in CreateBindings.
+        /// </summary>
+        public bool IsTutorialSectionVisible
+        {
+            get => _isTutorialSectionVisible;
+            set
+            {
+                if (_isTutorialSectionVisible == value)
+                    return;
+
+                _isTutorialSectionVisible = value;
+                ApplyTutorialSectionVisibility();
+            }
+        }
+
         /// <summary>
         /// Each option row is a separate ChartOptionsSheetItemView found by id on every access; the
         /// row itself renders whatever option item view model it is bound to.
@@ -56,8 +77,8 @@
         private ChartOptionsSheetItemView DarkThemeOption => FindViewById<ChartOptionsSheetItemView>(Resource.Id.darkThemeOption);
         
         /// <summary>
-        /// Only its background colour is set here, from the divider colour of the chart
-        /// configuration.
+        /// Its background colour comes from the divider colour of the chart configuration. It is
+        /// hidden together with the tutorial link when IsTutorialSectionVisible is false.
         /// </summary>
         private View HorizontalDivider => FindViewById(Resource.Id.horizontalDivider);
         /// <summary>
@@ -113,6 +134,27 @@
                     vm => vm.MainThreadChartColorsViewModel.Configuration.ToolsPanelTint,
                     PclColorToAndroidColorConverter.Instance)
                 .BindClickAndEnabilityIgnoreQuickClick(TutorialClickableArea, vm => vm.ShowTutorialCommand);
+
+            // The host may have switched the section off before the child views existed. When it is
+            // on, the children keep the visibility the layout gives them.
+            if (!_isTutorialSectionVisible)
+                ApplyTutorialSectionVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the divider and the tutorial link together. Does nothing while the layout
+        /// is not inflated yet.
+        /// </summary>
+        private void ApplyTutorialSectionVisibility()
+        {
+            var divider = HorizontalDivider;
+            var tutorialArea = TutorialClickableArea;
+            if (divider == null || tutorialArea == null)
+                return;
+
+            var visibility = _isTutorialSectionVisible ? ViewStates.Visible : ViewStates.Gone;
+            divider.Visibility = visibility;
+            tutorialArea.Visibility = visibility;
         }
 
         /// <summary>
